While a solution close waits for the user to decide about unsaved editors, the same close can be requested again, and both requests then run to the end. A further request should be refused with a false result, and closing should be reported as unavailable until the wait ends.

CanCloseSolution only asks whether ActiveSolution is set, and it stays set for the whole time that SaveModifiedEditorsAsync is awaited. During that wait, which probably includes a prompt, a second CloseActiveSolutionAsync passes the null check, saves the layout again and calls the saver again for the same solution. When the first request finishes, it clears ActiveSolution. The second still holds its own solution variable, so once its save returns true it closes editors, resets the preview, sets ActiveSolution to null and reports success once more. If another solution has been opened in between, that one loses its place as the active solution.

I want the routine to know that it is waiting, so I keep a flag that is true only around the awaited save. CanCloseSolution takes it into account, and a second request returns false before it touches the layout. Checking ActiveSolution again after the await would stop the late cleanup, but the user could still be asked twice. I also don't keep the flag up until the end of the method: a handler of the closed message might open a new solution, and closing that one should not be refused. The steps after the save are synchronous calls here, so the wait is the window that matters.

Take an open solution with the first request waiting. Today CanCloseSolution gives true and a second request starts a second save; with the flag, CanCloseSolution gives false and the second request returns false at once. With no active solution the answers remain false from CanCloseSolution and true from the close. The flag has to drop in a finally, because a saver that throws would otherwise block closing for good. False now has a second meaning, so the summary at the top has to say so.

A test should hold the saver on an incomplete task, request a second close, and check for false, one layout save and one saver call. It should then complete the task with true and expect a single SolutionClosedMessage, and also cover cancel and an exception, after which closing is available again. The flag lives in the instance and is a plain bool, so it relies on one shared routine used from one thread. That is probably how it is set up, but the registration still has to be checked.

@@ -2,7 +2,8 @@
  * Closes the active solution. It saves the solution's document layout, lets the user save modified
  * editors, force-closes every editor, resets the preview and clears the active solution, then logs
  * and broadcasts SolutionClosedMessage. A false result means the user canceled, and the solution
- * stays open.
+ * stays open, or that an earlier close request is still waiting for the modified editors to be
+ * saved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     private readonly IPreviewEntityProvider _previewEntityProvider;
     private readonly ILogger _logger;
     private readonly IMessageBroker _messageBroker;
+    private bool _isSavingEditors;
 
     public CloseSolutionRoutine(Workspace workspace,
                                 IDocumentLayoutSerializer layoutSerializer,
@@ -42,13 +44,18 @@
         this._messageBroker = messageBroker;
     }
 
-    public bool CanCloseSolution() => this._workspace.ActiveSolution != null;
+    public bool CanCloseSolution() => this._workspace.ActiveSolution != null && !this._isSavingEditors;
 
     public async Task<bool> CloseActiveSolutionAsync()
     {
         // With no active solution there is nothing to close, and that counts as success.
         if (this._workspace.ActiveSolution == null)
             return true;
+
+        // An earlier request still waits for the save below, and that one decides whether the
+        // solution closes.
+        if (this._isSavingEditors)
+            return false;
 
         Solution solution = this._workspace.ActiveSolution!;
         // The layout is saved while the editors are still open, before they are closed below; it
@@ -57,8 +64,16 @@
 
         // False from the saver stops here and leaves the editors and the active solution
         // untouched.
-        if (await this._modifiedEditorsSaver.SaveModifiedEditorsAsync(solution) == false)
-            return false;
+        this._isSavingEditors = true;
+        try
+        {
+            if (await this._modifiedEditorsSaver.SaveModifiedEditorsAsync(solution) == false)
+                return false;
+        }
+        finally
+        {
+            this._isSavingEditors = false;
+        }
 
         this.CloseEditors();
         this._previewEntityProvider.ResetPreview();
